Loading a damaged PKCS#7 bundle gives misleading errors or none of our own. A "PKCS #7 SIGNED DATA" PEM block with a missing end marker or undecodable base64 is silently handed on as if it were DER, and failures while decoding either PEM spelling or the PKCS#7 structure itself escape as whatever exception the decoder happens to raise. Every such case should raise an ErrorCodeException that says what is wrong: code 0 for the missing end marker, code 271 for an empty or undecodable body or an undecodable structure. Intact bundles must load as before.

The loader accepts two PEM spellings as well as plain DER, and the weakness is in what happens when the input is recognisable but damaged. The "PKCS #7 SIGNED DATA" branch is the worst. It finds the begin marker, so it already knows what the user meant to supply, yet an absent end marker simply skips the block, and a base64 failure lands in an empty catch. In both cases data still holds the PEM text, and the existing comment says outright that it is then parsed as DER.

That fallback cannot help anyone. Text that contains a begin marker is, for practical purposes, never a valid DER structure, so the second attempt only replaces a precise cause with a vague one. Whoever holds a truncated file learns at best that some ASN.1 tag was unexpected, when the useful fact is that the end marker is gone or the body is corrupt.

Take the text "-----BEGIN PKCS #7 SIGNED DATA-----", a line break, "MII*", a line break, and the matching end marker. The begin marker is 35 characters long, so begin is 0 and end is 41; the body shrinks to "MII*" once whitespace goes. The asterisk is not a base64 character, so DecodeBase64 probably throws, the catch swallows it, and the parser receives bytes starting with a dash. With the new lines that same throw becomes error 271, with a message saying the base64 body could not be decoded and carrying the decoder's own reason in brackets.

If I cut the end marker off that input, end is -1, the test end > begin fails, and nothing is reported at that point. The new code raises error 0 and quotes the marker it could not find. I believe the shorter "PKCS7" spelling already uses code 0 for its own missing marker, which is why I pick it here instead of 271; that is worth confirming when I write the test.

I also want to start the search for the end marker after the begin marker, not at its first character. Today the two markers can share their five dashes: "-----BEGIN PKCS #7 SIGNED DATA-----END PKCS #7 SIGNED DATA-----" gives end 30, which passes the comparison with 0, and then begin moves to 35, so SubstringRange is asked for a range that runs backwards, outside the try. Advancing begin first means the search starts at 35 and finds nothing, and the input falls under the missing marker error. For well-formed blocks the end marker always lies at or beyond that position, so they get the same body as now.

The other spelling has a different gap. Its body length is stop - start + 1, and nothing next to the decode checks that this is positive. For "-----BEGIN PKCS7-----", one line feed and the end marker, start is 22 after the line feed is skipped, while trimming back from the end marker leaves stop at 20. SubArray is therefore called with a length of -1 and the caller gets whatever that provokes. Testing stop < start catches this, and also the case of markers with nothing at all between them, where the length is 0. Both then give error 271 with a message that the block has no body. The signed data spelling gets the same message when its text is empty after whitespace is stripped.

The base64 decode in that branch is unguarded, so I wrap it the same way. In ParseCertificates the call to reader.Decode is also bare, although the check right after it exists to reject content that is not signed data. Random bytes probably fail inside Decode and never reach that check. Turning any failure there into 271 gives callers one code for input that is not usable PKCS#7, whichever step notices it.

I considered keeping the DER fallback and only raising the PEM error if the parse failed too. That would mean carrying a pending error from one method into another to protect an input that cannot realistically exist, so failing at the first known fault is simpler. I also considered preserving the original exception as an inner one, but I only know the ErrorCodeException form that takes a code and a text, so I put the original Message into the text instead.

The visible change is confined to failing input. Code that catches a decoder's own exception type from a load would now see ErrorCodeException, so callers relying on that still have to be checked. CertificateManager creates the store with its parameterless constructor, which is untouched. The documentation of the load method and the comment describing the fallback both need to match the new behaviour.

Tests should pin down the code and the key part of the message for each spelling with an empty body and with invalid base64, for the signed data spelling without its end marker and with shared dashes, and for bytes that are not ASN.1 at all. Alongside those, one intact bundle in each PEM spelling and one in DER should still yield the same certificates.

@@ -17,6 +17,8 @@
         /// <param name="password">The password.</param>
         /// <exception cref="ErrorCodeException">
         /// file not found
+        /// or
+        /// PEM block without end marker, without body or with a body that is not base64
         /// or
         /// Not PKCS7
         /// </exception>
@@ -72,33 +74,51 @@
 				}
 				// stop - start + 1 is the body length; for example, start 23 and stop 122 give 100
 				// bytes.
-				data = PacketUtil.FromBase64(PacketUtil.SubArray(data, start, stop - start + 1));
+				// A length of zero or less means that nothing lies between the two markers.
+				if (stop < start)
+				{
+					throw new ErrorCodeException(271, "The PEM block in the P7B file has no body.");
+				}
+				try
+				{
+					data = PacketUtil.FromBase64(PacketUtil.SubArray(data, start, stop - start + 1));
+				}
+				catch (Exception ex)
+				{
+					throw new ErrorCodeException(271, "Could not decode the base64 body of the P7B file (" + ex.Message + ").");
+				}
 			}
             else
             {
-                // Second PEM spelling; if its base64 fails to decode, data stays as it was and is
-                // parsed as DER.
+                // Second PEM spelling; a block without its end marker or with a body that does not
+                // decode is an error. Data without such a block is parsed as DER.
                 if (PacketUtil.IsText(data))
                 {
                     string text = PacketUtil.Utf8String(data);
                     int begin = text.IndexOf("-----BEGIN PKCS #7 SIGNED DATA-----", StringComparison.Ordinal);
                     if (begin >= 0)
                     {
+                        begin += "-----BEGIN PKCS #7 SIGNED DATA-----".Length;
                         int end = text.IndexOf("-----END PKCS #7 SIGNED DATA-----", begin, StringComparison.Ordinal);
-                        if (end > begin)
+                        if (end < 0)
                         {
-                            begin += "-----BEGIN PKCS #7 SIGNED DATA-----".Length;
-                            text = PacketUtil.SubstringRange(text, begin, end);
-                            // Whitespace inside the block is removed so the base64 decoder sees
-                            // one continuous string.
-                            text = text.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(" ", "");
-                            try
-                            {
-                                data = PacketUtil.DecodeBase64(text);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            throw new ErrorCodeException(0, "Cannot find '-----END PKCS #7 SIGNED DATA-----' in the P7B file.");
+                        }
+                        text = PacketUtil.SubstringRange(text, begin, end);
+                        // Whitespace inside the block is removed so the base64 decoder sees
+                        // one continuous string.
+                        text = text.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(" ", "");
+                        if (text.Length == 0)
+                        {
+                            throw new ErrorCodeException(271, "The PEM block in the P7B file has no body.");
+                        }
+                        try
+                        {
+                            data = PacketUtil.DecodeBase64(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ErrorCodeException(271, "Could not decode the base64 body of the P7B file (" + ex.Message + ").");
                         }
                     }
                 }
@@ -114,7 +134,14 @@
 	    private void ParseCertificates(byte[] buffer)
 	    {
 	        ContentInfoReader reader = new ContentInfoReader();
-	        reader.Decode(buffer);
+	        try
+	        {
+	            reader.Decode(buffer);
+	        }
+	        catch (Exception ex)
+	        {
+	            throw new ErrorCodeException(271, "Could not decode the PKCS7 structure (" + ex.Message + ").");
+	        }
 	        // Only a signed-data content carries the certificate set; any other content type is
 	        // rejected with error 271.
 	        if (!(reader.Content.Value is SignedDataContent))
